When installing a connector fails part way, for example because a file is locked or the disk fills up, the game folder is left half-changed. Some package files are already copied. The user's own files may have been renamed to backups. No registry accounts for any of it. Uninstall then refuses to act, and the user's originals stay stranded.

A failed install should put the folder back exactly as it was, and say whether it managed to. Once an update is in place and registered, failing to tidy up files from the old version should not mark the whole install as failed or lose track of them.

Install walks the package files in order. If a target file already exists and no earlier managed install registered it, Install renames it to the same path plus BackupSuffix. It then creates the directory and copies the package file over the target. Only after every file is copied does it remove the stale entries of an earlier version and call SaveRegistry. All of this sits in one try block. The catch only turns the IOException or UnauthorizedAccessException into a failed ModOperationResult with "No se pudo instalar ...". Nothing that already happened is undone.

The result is that any failure between the first move and SaveRegistry leaves state nobody owns. Take a pvz_fusion folder where the user already has their own Mods\SixLabors.ImageSharp.dll and no registry. The connector dll is copied first. The user's ImageSharp dll is then moved to Mods\SixLabors.ImageSharp.dll.selvalix.bak. If the following File.Copy throws, the result is false and the folder now holds the connector, possibly a partial ImageSharp, and the user's original under the backup name. There is no registry file. Inspect would report the connector as installed outside SelvaLix, and Uninstall answers that nothing is registered and touches nothing. The user's dll stays renamed until someone finds it by hand.

Updates are fragile in a different way. For mario_kart and bbr2 the whole connector folder is copied over the previous managed copy. A failure on the third file leaves two files of the new version and a third that may be truncated. The registry still names the old version. There is no copy of the old files to go back to, because the earlier copies are overwritten in place.

I want the install to stage its changes so they can be reversed until the moment the registry is written. Every file the loop is about to write gets a record. The record holds its absolute target and, if something already existed there, the place that content was moved to. For a file nobody registered, that place is the user backup path, exactly as today. For a file an earlier managed install registered, the current content is this app's own previous copy. Instead of overwriting it in place, I move it to the target plus a new set-aside suffix. The record also says whether the moved-aside content is throwaway once the install commits. The app's old copy is throwaway; the user's original is not, because it stays as the backup that Uninstall restores later.

The record is added right after the move and before the copy. If the copy fails, the rollback still knows that this target has to be cleared and its old content put back. If the move itself fails, nothing was moved, so no record is needed. A file whose target did not exist gets a record with no set-aside path. Rolling it back just means deleting whatever the copy may have left.

The rollback walks the records newest first. For each one it deletes the target if it exists, then moves the set-aside file back if there is one. Each record is handled in its own try, so one locked file does not stop the rest from being restored. The method returns whether every record was restored. The install's catch uses that result to pick its message. On a full restore it appends that the game folder is as it was. Otherwise it tells the user that some files could not be put back and names both suffixes to look for. In the ImageSharp example, the rollback deletes any partial Mods\SixLabors.ImageSharp.dll, moves the .selvalix.bak back to its name, and deletes PvZFusionConnector.dll. The result is false with "... La carpeta del juego quedó como estaba."

SaveRegistry marks the point of no return, so it goes inside the reversible block as its last step. It writes a temporary file and then moves it over the registry. If either step throws, the old registry is still the one on disk. Rolling the files back then leaves files and registry consistent with each other again. Nothing else runs after SaveRegistry inside that block, so a successful save never triggers a rollback.

Stale removal moves out of the reversible block, and its order changes. Remove deletes a file and restores its backup, which cannot be undone without keeping yet another copy. So I first save the registry with the new files plus the stale ones, and only then remove the stale ones. This mirrors Uninstall: a list of remaining entries shrinks as each one is handled. If a removal throws, the registry is saved with the installed files plus only the remaining stale entries. Dropping the handled entries matters. After Remove, the target path may hold a restored user original, and a later Remove on the same entry would delete that original. When every stale file is gone, the registry is saved once more with just the installed files. That save is skipped when there was nothing stale, because the committed registry already equals installed.

Save failures inside that catch need care. Today every IO failure in Install is caught. I do not want a second save in a catch to escape to the UI, so I add a small helper that attempts SaveRegistry and swallows the same two exception types. If even that save fails, the registry still lists all stale entries from the commit. That is the same exposure Uninstall already accepts, and it needs a folder that rejects two writes in a row.

A stale-removal failure now returns success. The new version really is installed and registered, so reporting "No se pudo instalar" would be wrong. The message keeps the usual "quedó instalado en ..." text and adds that some files of the earlier version could not be removed, with the exception message. The version is still returned. Right after the commit, the set-aside copies of the app's old files are deleted. A failure to delete one is ignored, because the next update moves onto that name with overwrite.

I considered the simpler fix of saving the registry after every copied file so that Uninstall could always clean up. It would keep files accounted for, but it would leave a broken half-update in place until the user acts. It also cannot bring back the previous version's files, since they are overwritten in place. Staging and rolling back keeps a failed update on the working old version, which is what a user expects from a failed install.

Some edge cases remain. If the same registered file is missing from disk, the record has no set-aside path, and the registered BackupPath is carried over as before. If a backup file already exists when an unregistered target is moved, the move still overwrites it, as it does today. Directories created for new targets are not removed on rollback. An empty folder is harmless and the next install reuses it. Uninstall, Inspect, the registry format and the backup suffix are all unchanged, so existing registries keep working.

Tests should pin several cases. A copy failure on the second pvz_fusion file with a pre-existing user ImageSharp should leave the folder byte-for-byte as before, with no registry and a false result. A failed update of a whole-folder package should leave the old version's files and the old registry. When a set-aside copy cannot be restored, the result should name the suffixes. When stale removal fails, the result should be true, and the registry should keep only the stale entries that were not removed.

@@ -7,11 +7,13 @@
 /// <summary>
 /// Installs, inspects and uninstalls a game's connector package from the folders shipped next to
 /// the app. A managed install keeps a registry of the files it wrote, so uninstall removes only
-/// those and puts back the backups it made.
+/// those and puts back the backups it made. An install that fails before its registry is saved is
+/// rolled back, so the folder never holds files that no registry accounts for.
 /// </summary>
 public sealed class ModPackageService
 {
     private const string BackupSuffix = ".selvalix.bak";
+    private const string SetAsideSuffix = ".selvalix.old";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -36,6 +38,13 @@
 
     private sealed record InstallRegistry(string GameKey, string Version, List<InstalledFile> Files);
 
+    /// <summary>
+    /// A file an install is about to write, with where its previous content was moved (absolute
+    /// paths). A set-aside copy of this app's earlier version is deleted once the install is
+    /// registered; a user's original stays as the backup.
+    /// </summary>
+    private sealed record StagedFile(string Target, string? SetAsidePath, bool DeleteOnCommit);
+
     private readonly string _packageRoot;
 
     /// <summary>A null root uses the app's own output folder.</summary>
@@ -101,39 +110,75 @@
         if (files is null || version is null)
             return new(false, $"El paquete local de {package.DisplayName} no está completo junto a la aplicación.");
 
-        try
-        {
-            // Files registered by an earlier managed install keep their first backup, so an update
-            // does not back up this app's own copy over the user's original file.
-            List<InstalledFile> previous = LoadRegistry(gameDirectory, gameKey)?.Files ?? [];
-            List<InstalledFile> installed = [];
+        // Files registered by an earlier managed install keep their first backup, so an update
+        // does not back up this app's own copy over the user's original file.
+        List<InstalledFile> previous = LoadRegistry(gameDirectory, gameKey)?.Files ?? [];
+        List<InstalledFile> installed = [];
+        List<InstalledFile> stale = [];
+        List<StagedFile> staged = [];
+        try
+        {
             foreach (string file in files)
             {
                 string relative = Path.Combine(package.TargetDirectory, file);
                 string target = Path.Combine(gameDirectory, relative);
                 InstalledFile? registered = previous.FirstOrDefault(entry => SamePath(entry.Path, relative));
                 string? backup = registered?.BackupPath;
+                string? setAside = null;
                 if (registered is null && File.Exists(target))
                 {
                     backup = relative + BackupSuffix;
-                    File.Move(target, Path.Combine(gameDirectory, backup), overwrite: true);
+                    setAside = Path.Combine(gameDirectory, backup);
+                    File.Move(target, setAside, overwrite: true);
                 }
-
+                else if (File.Exists(target))
+                {
+                    // This app's earlier copy is only kept until the new version is registered.
+                    setAside = target + SetAsideSuffix;
+                    File.Move(target, setAside, overwrite: true);
+                }
+
+                staged.Add(new StagedFile(target, setAside, DeleteOnCommit: registered is not null));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(Path.Combine(source, file), target, overwrite: true);
                 installed.Add(new InstalledFile(relative, backup));
             }
 
-            // Files of the earlier version that the new package no longer has are removed.
-            foreach (InstalledFile stale in previous.Where(entry => !installed.Any(file => SamePath(file.Path, entry.Path))))
-                Remove(gameDirectory, stale);
-
-            SaveRegistry(gameDirectory, new InstallRegistry(gameKey, version, installed));
-            return new(true, $"{package.DisplayName} {version} quedó instalado en {Path.Combine(gameDirectory, package.TargetDirectory)}.", version);
+            // Files of the earlier version that the new package no longer has stay registered
+            // until they are gone, so nothing this app wrote is ever left unaccounted for.
+            stale.AddRange(previous.Where(entry => !installed.Any(file => SamePath(file.Path, entry.Path))));
+            SaveRegistry(gameDirectory, new InstallRegistry(gameKey, version, [.. installed, .. stale]));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return new(false, $"No se pudo instalar {package.DisplayName}: {exception.Message}");
+            // Nothing was registered yet, so every file this run touched goes back as it was.
+            return new(false, RollBack(staged)
+                ? $"No se pudo instalar {package.DisplayName}: {exception.Message} La carpeta del juego quedó como estaba."
+                : $"No se pudo instalar {package.DisplayName}: {exception.Message} Algunos archivos no se pudieron restaurar; revisa los que terminan en {BackupSuffix} o {SetAsideSuffix}.");
+        }
+
+        // The new version is in place and registered; what follows only tidies up.
+        DiscardSetAside(staged);
+        string installedMessage = $"{package.DisplayName} {version} quedó instalado en {Path.Combine(gameDirectory, package.TargetDirectory)}.";
+        List<InstalledFile> remaining = [.. stale];
+        try
+        {
+            foreach (InstalledFile entry in stale)
+            {
+                Remove(gameDirectory, entry);
+                remaining.Remove(entry);
+            }
+
+            if (stale.Count > 0)
+                SaveRegistry(gameDirectory, new InstallRegistry(gameKey, version, installed));
+            return new(true, installedMessage, version);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Only the stale files not yet handled stay registered, so a retry never deletes a
+            // restored original.
+            TrySaveRegistry(gameDirectory, new InstallRegistry(gameKey, version, [.. installed, .. remaining]));
+            return new(true, $"{installedMessage} No se pudieron retirar todos los archivos de la versión anterior: {exception.Message}", version);
         }
     }
 
@@ -190,6 +235,47 @@
             File.Move(Path.Combine(gameDirectory, entry.BackupPath), target);
     }
 
+    /// <summary>
+    /// Puts back, newest first, every file an unfinished install touched: the new copy is deleted
+    /// and whatever was set aside returns to its place. False when some file could not be restored.
+    /// </summary>
+    private static bool RollBack(List<StagedFile> staged)
+    {
+        bool restored = true;
+        for (int index = staged.Count - 1; index >= 0; index--)
+        {
+            StagedFile file = staged[index];
+            try
+            {
+                if (File.Exists(file.Target)) File.Delete(file.Target);
+                if (file.SetAsidePath is not null && File.Exists(file.SetAsidePath))
+                    File.Move(file.SetAsidePath, file.Target);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                restored = false;
+            }
+        }
+
+        return restored;
+    }
+
+    /// <summary>Deletes the earlier copies of this app's own files once the new version is registered.</summary>
+    private static void DiscardSetAside(List<StagedFile> staged)
+    {
+        foreach (StagedFile file in staged.Where(file => file.DeleteOnCommit && file.SetAsidePath is not null))
+        {
+            try
+            {
+                File.Delete(file.SetAsidePath!);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A leftover copy of the earlier version is harmless; the next update overwrites it.
+            }
+        }
+    }
+
     private static bool SamePath(string left, string right) =>
         string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
@@ -219,4 +305,17 @@
         File.WriteAllText(temporaryFilePath, JsonSerializer.Serialize(registry, JsonOptions));
         File.Move(temporaryFilePath, path, overwrite: true);
     }
+
+    private static bool TrySaveRegistry(string gameDirectory, InstallRegistry registry)
+    {
+        try
+        {
+            SaveRegistry(gameDirectory, registry);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
